The tests that move several record kinds through one shared file do not show that each operation keeps to its own kind. The imports query the company only after every operation has run, so an operation that also brings in another kind's records can go unnoticed. Several export jobs name only "@" as the text that must be absent, which says nothing about other kinds. I want a failure as soon as an import leaves records of a kind whose turn has not come, or an export carries another kind's transactions, naming the operation and kind. All present checks stay.

These tests exist because one data file can hold several record kinds, and each operation is meant to pick out its own. The comments say as much, but the assertions do not pin it down. I want that rule to be something the tests prove in both directions, not something the reader has to take on trust.

On the import side, each loop runs one operation per kind against the same file, asserts that the run succeeded and puts the archived file back. The second loop also scans the progress messages for "Could not". Nothing inside either loop looks at the company. As the header describes it, the company is queried only at the end, when every kind has had its turn and every kind is supposed to be there.

That timing is the cause of the gap. Suppose the Customer run also wrote the two invoices, and the Invoice run then recognised them and left them alone. The run still reports success, the file still goes back, and the closing picture is the same as that of a correct sequence. The evidence only exists between the runs, so that is where the check has to be.

With the new check the same fault stops at the first pass. After Customer, the wanted counts are 2 for Customer and 0 for Invoice, ReceivePayment, Check and JournalEntry. The helper finds 2 Invoice elements and fails with "after Customer: 2 Invoice instead of 0". A correct run gives 2, 0, 0, 0, 0 at that point and 2, 2, 0, 0, 0 after Invoice, and passes.

The helper takes the list of operations, the one that has just run, and the company element for each operation. I need that separate list because the two vocabularies differ: the Payment operation produces ReceivePayment, Journal Entry produces JournalEntry, and Expense produces Bill. Deriving one from the other by stripping spaces would work for some and silently query a nonexistent element for the rest. An unequal number of names would make the pairing meaningless, so the helper asserts the lengths first.

The wanted number is always 2 for a kind that has run. Both tests build two records of every kind, and the Customer case also comes to two, because one of the file's customers is merged into the one already in the company. I considered passing a count per kind, but every value would be the same, and the extra column would only make the calls harder to read. If someone later adds a third record to one kind, the failure message gives the number found and the number wanted.

Checking kinds that have already run is worth as much as checking those still to come. If the Check operation imported the payments a second time, ReceivePayment would show 4 instead of 2 right after Check. So the helper walks all the elements each time rather than only the later ones. The company is read afresh on every call, because an earlier document would not show what the latest run wrote.

I could have moved the whole loop into a shared helper, since the two are much alike. They differ in the settings handed to the operation, though, and only one of them scans the messages. Folding them together would mean parameters for those differences and would disturb code that already does its work. A check called from both loops adds what is missing and leaves the run itself as it stands. The second loop only needs its operation names in a variable so that they can be passed on.

On the export side, each job row ends with a text that must not appear. For Sales Order, Deposit and Credit Card Entry that text is "@", which is probably there just to fill the slot. Take a Deposit export that holds DepA and DepB and, by mistake, the first sales order too. Today both memos are found, "@" is not, and the job passes. Under the new lines the text SalesOrder0 is found and the job fails with "Deposit export holds Sales Order text SalesOrder0", followed by the export itself.

I keep the rows as they are, including "@", and put the texts that identify each kind in a table of their own. The other way would be to allow several forbidden texts per row. Every row would then have to repeat the texts of all the other kinds, and adding a kind would mean visiting every row. With one table, each job is checked against all kinds but its own, and a new kind needs one more row there.

The choice of texts matters. For sales receipts, sales orders and the two card kinds I use the kind's name followed by the record number. That is the transaction ID, and it is also the start of each line description, so either one gives the record away. Payments are known by transaction ID, charges by the ID the summary writes, deposits by memo and the invoice by its number. Customers and items get no row, since other kinds properly refer to them by name. Labor in a Sales Order export is correct, not a leak.

The two Item jobs share a type that has no row in the table, so they are checked against every row. So is Customer. Credit Card Entry owns both the charge and the credit texts and is excused from both, which is right, because its row requires both of them to be present. The comparison is on the operation type in the first slot of each array, so the spelling in the table has to match that in the jobs.

There are limits I accept. An absence check says nothing if an export leaks a record without its ID, number, memo or description, and it does not prove that the Sales Receipt export writes its own identifying text. I do not require that presence, because I would be asserting an output format that these lines do not establish. It also still has to be checked that the starting company has no transactions of its own using the IDs T1 or T2, since an invoice with such an ID would trip the payment check.

The new expectations follow from what the operations are said to do, so they should hold as things are, but that has to be confirmed by running the three tests. If one fails, the message points at the pair of kinds involved, and the right response is to look at that operation before touching the expectation. I also bring the header description up to date, since it presents the company as being examined only at the end and the exports as being compared only with their own texts.

@@ -2,11 +2,13 @@
  * Tests sync operations that carry several record kinds between one XML data file and a company
  * file kept as XML, in both directions. The import tests build arrays of records and join them as
  * sections of a single SyncData document with OneFile. They then run one operation per record kind
- * against that same file, putting the archived file back before the next run, and finally query
- * the company document with XPath. The export test seeds the company document with extra
+ * against that same file, putting the archived file back before the next run. After every run they
+ * check that the company holds only the kinds whose operations have run so far, and finally they
+ * query the company document with XPath. The export test seeds the company document with extra
  * transactions and items, runs one export per job, and checks the text each export produces for
- * strings it must and must not contain. It ends by checking that an operation with empty select
- * conditions exports everything on its first run and only later changes after that.
+ * strings it must and must not contain, among them the texts that mark the transactions of every
+ * other kind. It ends by checking that an operation with empty select conditions exports
+ * everything on its first run and only later changes after that.
  */
 using System.IO;
 using System.Linq;
@@ -21,6 +23,29 @@
 {
     public class XmlJobTests
     {
+        /// <summary>
+        /// Checks that the company holds both records of every kind imported up to and including sOp,
+        /// and nothing of a kind whose operation is still to come.
+        /// </summary>
+        static void OnlyKindsRunSoFar(string sCo, string[] ops, string sOp, params string[] elements)
+        {
+            // The elements name what each operation writes to the company, in the order of ops. The
+            // two differ for some kinds, so they are listed rather than derived from each other.
+            Assert.Equal(ops.Length, elements.Length);
+            int nLast = ops.ToList().IndexOf(sOp);
+            // Each run changes the company on disk, so it is read again every time.
+            XmlDocument co = Company(sCo);
+            for (int i = 0; i < elements.Length; i++)
+            {
+                // Every kind comes to two records in the company once its operation has run. Kinds
+                // that ran earlier are counted again, so a later run that repeats them is caught.
+                int nWant = i <= nLast ? 2 : 0;
+                int nFound = co.SelectNodes("//" + elements[i]).Count;
+                Assert.True(nFound == nWant,
+                    string.Format("after {0}: {1} {2} instead of {3}", sOp, nFound, elements[i], nWant));
+            }
+        }
+
         /// <summary>Writes each kind's section through the XML provider and joins them in one SyncData file.</summary>
         static string OneFile(string sFile, params object[] kinds)
         {
@@ -108,6 +133,9 @@
                     "<SilentMode>True</SilentMode><UseQBerchantSvcs>True</UseQBerchantSvcs>"));
                 // On failure the progress messages are shown as the assertion message.
                 Assert.True(form.Succeeded, form.GetProgressMessages());
+                // The file holds all five kinds, so a run that took more than its own section would
+                // show here as records of a later kind, or as repeated ones of an earlier kind.
+                OnlyKindsRunSoFar(sCo, ops, sOp, "Customer", "Invoice", "ReceivePayment", "Check", "JournalEntry");
                 // Only one file can be in the archive here, because each archived file is moved
                 // back before the next run.
                 File.Move(Directory.GetFiles(Path.Combine(sDir, "archive"))[0], sXml);
@@ -167,13 +195,18 @@
             string sXml = Path.Combine(sDir, "all.xml");
             File.WriteAllText(sXml, OneFile(sXml, eOperationType.eSalesReceipt, receipts, eOperationType.eCreditMemo, memos,
                 eOperationType.eExpense, bills, eOperationType.eDeposit, deps, eOperationType.eEmployee, emps));
-            foreach (string sOp in new[] { "Sales Receipt", "Credit Memo", "Expense", "Deposit", "Employee" })
+            // The operation types in the order of the file's sections.
+            string[] ops = { "Sales Receipt", "Credit Memo", "Expense", "Deposit", "Employee" };
+            foreach (string sOp in ops)
             {
                 TestSyncForm form = TestSyncForm.Run(sCo, Op(sDir, "op", sOp, "Valtator XML", sXml, "QuickBooks", sCo, "SELECT ALL"));
                 Assert.True(form.Succeeded, form.GetProgressMessages());
                 // A run can report success and still log a failed record, so the messages are also
                 // scanned.
                 Assert.DoesNotContain("Could not", form.GetProgressMessages());
+                // Receipts and memos are built alike, so this also shows that neither operation
+                // takes the other's section. An expense becomes a Bill in the company.
+                OnlyKindsRunSoFar(sCo, ops, sOp, "SalesReceipt", "CreditMemo", "Bill", "Deposit", "Employee");
                 File.Move(Directory.GetFiles(Path.Combine(sDir, "archive"))[0], sXml);
             }
             XmlDocument co = Company(sCo);
@@ -264,6 +297,18 @@
                 new[] { "Sales Order", "SELECT ALL", "<Name>Labor", "<Name>Parts", "@" },
                 new[] { "Deposit", "SELECT ALL", "<Memo>DepA", "<Memo>DepB", "@" },
                 new[] { "Credit Card Entry", "SELECT ALL", "CreditCardCharge0-0", "CreditCardCharge1-1", "CreditCardCredit0-0", "CreditCardCredit1-1", "@" } };
+            // operation type, texts that only the transactions of that type carry
+            // The kind followed by the record number is the TxnID and also begins each line's
+            // description, so it gives the record away by either one. Customers and items have no
+            // row, because the other kinds rightly refer to them by name.
+            string[][] marks = {
+                new[] { "Invoice", "<InvoiceNum>1001" },
+                new[] { "Payment", "<TxnID>T1", "<TxnID>T2" },
+                new[] { "Transaction Summary", "<ID>H1", "<ID>H2" },
+                new[] { "Sales Receipt", "SalesReceipt0", "SalesReceipt1" },
+                new[] { "Sales Order", "SalesOrder0", "SalesOrder1" },
+                new[] { "Deposit", "<Memo>DepA", "<Memo>DepB" },
+                new[] { "Credit Card Entry", "CreditCardCharge0", "CreditCardCharge1", "CreditCardCredit0", "CreditCardCredit1" } };
             // In each job row, item 0 is the operation type and item 1 the select conditions. The
             // items in between must appear in the export and the last one must not. Cole is
             // forbidden in the first Customer job because that customer is only added later.
@@ -275,6 +320,16 @@
                 for (int j = 2; j < jobs[i].Length - 1; j++)
                     Assert.True(sXml.Contains(jobs[i][j]), jobs[i][j] + " not in " + sXml);
                 Assert.False(sXml.Contains(jobs[i][jobs[i].Length - 1]), sXml);
+                // All kinds sit in the same company, so an export must also be free of the
+                // transactions of every kind but its own.
+                foreach (string[] kind in marks)
+                {
+                    if (kind[0] == jobs[i][0])
+                        continue;
+                    foreach (string sMark in kind.Skip(1))
+                        Assert.False(sXml.Contains(sMark),
+                            jobs[i][0] + " export holds " + kind[0] + " text " + sMark + ": " + sXml);
+                }
             }
             // With empty select conditions the first run takes all, the next only what changed since (LastRun in the .cfg).
             string sInc = ExportOp(sDir, sCo, "changes", "Customer", "");
